When a device reports a trigger type, a multi-condition link or a trigger mode whose code has no entry in the framework lists, that code disappears without trace. The supported lists simply come out shorter, so a device and framework that have drifted apart look the same as a device that offers less.

After loading, callers should be able to ask the trigger settings which device codes were not recognised, separately for types, conditions and modes, in the order the device gives them. The existing supported lists must keep exactly the contents they have today.

The three loops over device codes share one shape. For each code the device lists, the code walks a framework list and adds every entry whose Id equals the code to `supportedTypes`, `supportedConditions` or `supportedModes`. When no entry matches, the inner loop finishes and the outer loop moves on to the next code. Nothing remembers that a code was asked for and not found, which is the whole cause of the gap.

Take a device whose type attribute lists "A" and "B", with a framework type list that contains only "A". Today `supportedTypes` ends up with the entry for "A" and there is no sign of "B" in it. A device that lists only "A" gives exactly the same result, so a caller cannot tell the two apart. With the new lines `supportedTypes` still holds just the entry for "A", while `UnrecognizedTypes` holds "B". For the device that lists only "A", `UnrecognizedTypes` is empty.

I want to record the miss at the point where it happens. A local `matched` flag starts false for each code, turns true when an entry is added, and is tested once the inner loop is done. The alternative is to compare the device codes with the supported lists afterwards, but that means reading each attribute a second time. It would also go wrong if the object were loaded twice, because entries left from the first load could hide a miss in the second. The flag looks only at the current code and the current framework list.

One combined list would be smaller, but it loses the kind. A bare code "3" says little if it could be a type, a condition or a mode, and the same code could plausibly occur in more than one of those. Three lists mirror the three supported lists, so each supported property has an obvious counterpart. They hold plain strings, because by definition there is no `EnumDataObject` for such a code. That is also why they need their own comment, apart from the lists of framework entries.

Throwing, or returning false from the load, is the other tempting route, and I reject it. An unknown code does not make the rest of the trigger data unusable, and the matched entries are still worth offering. `ScopeSettings` constructs this class and calls `LoadFromModel` without looking at the result, so a false return would go unnoticed there, and an exception would break a load that may work today. Exposing the codes leaves it to each caller to decide whether they matter.

Some edge cases follow from the loop. If a framework list holds two entries with the same Id, both are still added, because the flag does not stop the inner loop. If the device repeats an unknown code, it is recorded as often as it is listed, just as a repeated known code adds its entry again. The comparison stays the exact `Equals` it is now, so a code that differs only in case counts as unrecognised, which is useful to see. The new lists are created in the constructor, so they are empty rather than null before any load, and repeated loads append to them just as they do to the supported lists.

One thing still has to be checked. Each loop calls `GetDisplayedValueFromCode` with the code before matching and ignores what it returns. If that call throws for an unknown code, the load already fails at that point today and the new lines are never reached. I expect it tolerates unknown codes, and I leave the call where it is, since dropping it could change behaviour that I have no reason to touch.

A test should load a model with one known and one unknown code in each of the three attributes. It should assert that each supported list has only the known entry and that each new list has only the unknown code. A second case with every code known should give three empty lists. A third, with two unknown codes around a known one, should pin down that the device's order is kept. The constructor and `LoadFromModel` keep their signatures, so existing callers need no change.

@@ -71,6 +71,12 @@
         private List<EnumDataObject> supportedConditions;
         private List<EnumDataObject> supportedModes;
         private List<EnumDataObject> supportedTypes;
+        /// <summary>
+        /// Raw device codes for which the matching framework list has no entry.
+        /// </summary>
+        private readonly List<string> unrecognizedConditions;
+        private readonly List<string> unrecognizedModes;
+        private readonly List<string> unrecognizedTypes;
         private DeviceScopeAttributeMapping scopeMapping;
         private bool multiConditionSupported;
 
@@ -89,6 +95,9 @@
             supportedModes = new List<EnumDataObject>();
             supportedTypes = new List<EnumDataObject>();
             triggerParameters = new List<IParameterInfo>();
+            unrecognizedConditions = new List<string>();
+            unrecognizedModes = new List<string>();
+            unrecognizedTypes = new List<string>();
         }
 
         #endregion
@@ -111,6 +120,26 @@
         public List<EnumDataObject> SupportedModes
         {
             get { return supportedModes; }
+        }
+
+        /// <summary>
+        /// Codes the device lists as trigger types but the framework does not know, in the
+        /// device's order. They have no entry in SupportedTypes. The two properties below do the
+        /// same for conditions and modes.
+        /// </summary>
+        public List<string> UnrecognizedTypes
+        {
+            get { return unrecognizedTypes; }
+        }
+
+        public List<string> UnrecognizedConditions
+        {
+            get { return unrecognizedConditions; }
+        }
+
+        public List<string> UnrecognizedModes
+        {
+            get { return unrecognizedModes; }
         }
 
         public List<RateDuration> SupportedDelays
@@ -211,12 +240,18 @@
             foreach (string triggerType in (List<string>)triggerGroup.GetAttribute(_AttrType).AsObject())
             {
                 scopeConfig.FmkTriggerConditionType.GetDisplayedValueFromCode(triggerType);
+                bool matched = false;
                 foreach (EnumDataObject enumData in scopeConfig.FmkTriggerConditionTypeList)
                 {
                     if (enumData.Id.Equals(triggerType))
                     {
                         supportedTypes.Add(enumData);
+                        matched = true;
                     }
+                }
+                if (!matched)
+                {
+                    unrecognizedTypes.Add(triggerType);
                 }
             }
 
@@ -226,12 +261,18 @@
             foreach (string condition in ((ListOfStringsAttribute)triggerGroup.GetAttribute(_AttrCondition)).AsList())
             {
                 scopeConfig.FmkTriggerMultiConditionLinks.GetDisplayedValueFromCode(condition);
+                bool matched = false;
                 foreach (EnumDataObject enumData in scopeConfig.FmkTriggerMultiConditionLinksList)
                 {
                     if (enumData.Id.Equals(condition))
                     {
                         supportedConditions.Add(enumData);
+                        matched = true;
                     }
+                }
+                if (!matched)
+                {
+                    unrecognizedConditions.Add(condition);
                 }
             }
 
@@ -242,12 +283,18 @@
             foreach (string trigMode in (List<string>)(triggerGroup.GetAttribute(_AttrMode).AsObject()))
             {
                 scopeConfig.FmkTriggerMode.GetDisplayedValueFromCode(trigMode);
+                bool matched = false;
                 foreach (EnumDataObject enumData in scopeConfig.FmkTriggerModeList)
                 {
                     if (enumData.Id.Equals(trigMode))
                     {
                         supportedModes.Add(enumData);
+                        matched = true;
                     }
+                }
+                if (!matched)
+                {
+                    unrecognizedModes.Add(trigMode);
                 }
             }
             // Both capability flags are read without null checks, so the trigger group is expected
